The detracciones service answers only one tax period at a time, both for the SUNAT comparison and for the registered deposits. Screens that need more than one period, such as a yearly view or a search for deposits in other months, have to write their own loop and decide for themselves what happens with order and repeated periods. A period asked for twice counts its deposits twice.

Let a caller ask for several periods in one request for both reads. Each period must be read once, in the order given, and the comparison must stay identifiable by period. Single-period calls and existing implementations must keep working unchanged.

Both reads in this contract take one `perTributario` string and return what belongs to that period. That is enough for a monthly screen, but the contract has nothing for a wider question. Callers do have that question: a purchases view model and a sales view model both call `ReadSunatDepositsAsync(book, other)` with a period held in a variable named `other`, which probably means they go through neighbouring months to find deposits that were registered late. Each such caller has to own the walk, including what to do when its list of periods repeats itself.

Repetition is what makes this more than a convenience. Suppose a caller holds the periods `202401`, `202402`, `202401`, with two deposits in the first and one in the second. Reading each entry through the single-period method and joining the rows gives five rows, because January is read twice. Any total over them is too high, and nothing in the result says so. With the new member the same input gives two reads and three rows: the two from `202401`, then the one from `202402`. For the comparison, the same input gives two entries, labelled `202401` and `202402` in that order.

I put the walk in the interface as default implementations instead of declaring plain abstract members. There is already a class implementing this contract, and new abstract members would stop it from compiling until it grew the same loop. The multi-period answer is fully defined by the single-period one, so it can be expressed here on top of `CompareAsync` and `ReadSunatDepositsAsync`. An implementation that can do better, for example with one query over all periods, remains free to supply its own version. The one cost is that the new members are reachable only through the interface type, which is how the service is normally asked for.

The two reads deserve different result shapes. I cannot assume that two `DetraccionListResult` values can be merged, since the result may carry messages or totals of its own, so `ComparePeriodsAsync` returns each one untouched beside its period. I prefer a list of pairs to a dictionary because the requested order is then part of the result. Deposits are already a plain list of rows, and a caller looking for a matching deposit wants to run through all of them, so `ReadSunatDepositsForPeriodsAsync` joins them into one list. I also give the members their own names instead of overloading the existing ones, so that no present call has a second candidate to resolve against.

The shared loop lives in a private static helper, `ReadEachPeriodAsync`, so both members treat order, repetition and cancellation alike. It awaits each read before starting the next. Starting them all together with `Task.WhenAll` would be tempting, but the implementation may share a connection or file between calls, and nothing in the contract promises that it tolerates overlap. The token is checked before every period as well as passed on to each read, so cancelling a long request takes effect between months even if a read ignores it.

Some edges follow from this. An empty set of periods gives an empty list and calls nothing. If one period throws, the exception reaches the caller and no partial list is returned, which is safer than a yearly figure that silently lacks a month. Repeated periods are recognised by exact text only, so two spellings of the same month would still be two reads. I remove repeated periods, not repeated rows: if the same deposit comes back for two different periods it appears twice, and the comment on the member says so.

A test needs only a small fake that implements the single-period members and records the periods it receives. It should pin that a repeated period is read once, that results follow the requested order, that each comparison is the very object returned for its period, that an empty request makes no read, and that cancelling during the first read prevents the second.

@@ -8,6 +8,7 @@
 /// los lotes por (RUC proveedor, serie, número); el usuario entrega los TXT procesados y este
 /// servicio lee el comportamiento de cada operación para cerrar el ciclo.
 /// Solo operación local del TXT y del FenriNo: no hay IA en este flujo.
+/// Las consultas de varios periodos se apoyan en las de un solo periodo, una tras otra.
 /// </summary>
 public interface ISunatDetraccionesService
 {
@@ -43,6 +44,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Comparativo de varios periodos: un resultado por periodo, en el orden pedido y sin repetir
+    /// periodos. Si un periodo falla, la excepción llega al llamador y no hay resultado parcial.
+    /// </summary>
+    Task<IReadOnlyList<(string PerTributario, DetraccionListResult Result)>> ComparePeriodsAsync(
+        SireBook book,
+        IEnumerable<string> periods,
+        CancellationToken cancellationToken = default) =>
+        ReadEachPeriodAsync(
+            periods,
+            period => CompareAsync(book, period, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Lee los depósitos de detracción registrados en FenriNo (VouDetracciones) que cubren los
     /// comprobantes del listado.
     /// </summary>
@@ -50,6 +64,22 @@
         SireBook book,
         string perTributario,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Depósitos de varios periodos en una sola lista, en el orden pedido. Un periodo repetido se
+    /// lee una vez; un depósito que aparezca en dos periodos distintos no se depura.
+    /// </summary>
+    async Task<IReadOnlyList<FenrinoDetraccionDoc>> ReadSunatDepositsForPeriodsAsync(
+        SireBook book,
+        IEnumerable<string> periods,
+        CancellationToken cancellationToken = default)
+    {
+        var deposits = await ReadEachPeriodAsync(
+            periods,
+            period => ReadSunatDepositsAsync(book, period, cancellationToken),
+            cancellationToken);
+        return deposits.SelectMany(entry => entry.Result).ToList();
+    }
 
     /// <summary>
     /// Exports only the rows passed in, together with the book and period for the file context.
@@ -60,4 +90,19 @@
         IReadOnlyList<FenrinoDetraccionDoc> rows,
         string filePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Lee cada periodo una sola vez, en el orden recibido y sin solapar lecturas.</summary>
+    private static async Task<IReadOnlyList<(string PerTributario, T Result)>> ReadEachPeriodAsync<T>(
+        IEnumerable<string> periods,
+        Func<string, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<(string PerTributario, T Result)>();
+        foreach (var period in periods.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add((period, await read(period)));
+        }
+        return results;
+    }
 }
